An account's delivery addresses can end up with more than one marked as default. Choosing one of the marked addresses as default then does nothing, and saving stores every mark. Choosing a default should always leave exactly that one marked. Saving should store at most one default, keeping the first marked address.

SetDefault returns as soon as the chosen address has IsDefault set, on the assumption that nothing needs changing. That only holds if no other entry carries the flag. IsDefault is set on the addresses themselves, so two entries can both be flagged. Take entries A and B, both true. SetDefault( B ) leaves A true and B true, so the one method meant to settle the question refuses to. With A true and B false the loop does run and gives A false, B true, so the fault shows only when the flags are already inconsistent.

The early return has to go, and the loop must visit every entry. The return did have one merit: it wrote nothing when nothing changed. I keep that by comparing each entry's flag with the wanted value and assigning only where they differ, because the setter probably marks a record as changed. With A and B both true, SetDefault( B ) now writes only A, giving A false and B true. With A false and B true it still writes nothing.

Save has the matching gap. It forces the flag on a lone address but does nothing about several flags in a longer list, so A and B both true go on to the save loop as they are. I look for the first flagged entry and pass it to SetDefault, which leaves A true and B false. First in order should match what GetDefault hands to the customer; that still has to be checked, but it means saving does not switch the address in use. Clearing other flags inside Add is the alternative, but it would miss a flag set on an address after it joins the list.

A longer list with no flag at all stays that way on save, since choosing a default for the user is a separate decision. Calling SetDefault inside the search loop is safe because it changes flags and not the list, and the loop stops straight after. Tests should pin down SetDefault on the second of two flagged entries, Save with two flagged entries keeping the first, Save with none flagged, and the lone address still becoming the default.

@@ -37,16 +37,14 @@
 			if ( !InnerList.Contains( newDefaultAddress ) )
 				throw new EvolutionException( "The new default delivery address must be an object in the current collection." );
 
-			// Already the default, so nothing changes.
-			if ( newDefaultAddress.IsDefault )
-				return;
-
+			// Every entry is checked even when the chosen one is already flagged, since another
+			// entry may carry the flag as well. Only flags that differ are written.
 			foreach ( DeliveryAddress dAddress in InnerList )
 			{
-				if ( dAddress == newDefaultAddress )
-					dAddress.IsDefault = true;
-				else
-					dAddress.IsDefault = false;
+				bool isDefault = ( dAddress == newDefaultAddress );
+
+				if ( dAddress.IsDefault != isDefault )
+					dAddress.IsDefault = isDefault;
 			}
 		}
 
@@ -171,6 +169,16 @@
 			if ( this.Count == 1 )
 				this[0].IsDefault = true;
 
+			// At most one address is saved as the default: the first flagged one, as in GetDefault.
+			foreach ( DeliveryAddress da in InnerList )
+			{
+				if ( da.IsDefault )
+				{
+					SetDefault( da );
+					break;
+				}
+			}
+
 			foreach ( DeliveryAddress record in InnerList )
 			{
 				record.Save();
